The round-trip test for the network input form leaves its temporary file behind whenever an assertion fails, because the file is only deleted after the last check has passed. Each failed run leaves another GUID-named XML file in the temp folder. The test also checks only a few scattered node values after reload, so a node that loses its traffic, position or population goes unnoticed unless it happens to be one of those. Clean up the saved file on every outcome. Check every entered node field after the reload, and also confirm that the save wrote a file and that opening it does not already mark the design as done.

The test builds a three-node network through NetworkInput and the node form, saves it, reopens it and runs MENTOR. It then asserts on what came back. The file name is a local built from the temp path and a new GUID. The only cleanup is the `File.Delete(fileName)` after the `using` block. Any failing `Assert` throws out of the `using` block, so that line never runs and the saved XML stays in the temp folder. The comment says runs never share a saved network, and the GUID does ensure that. But nothing removes the leftovers, so repeated failures pile them up.

I can fix the cleanup without re-indenting the whole body. I will not wrap it in a `try`/`finally`, because that would shift every line inside the `using` block one tab to the right. Instead the class will implement `IDisposable` and hold the file name as a readonly field. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards, pass or fail. So `Dispose` can delete the file, and the test body keeps its layout. The GUID comment moves up to the field, where it stays true, and the local declaration and the trailing delete go away. `File.Delete` does not complain about a missing file in an existing folder, so a test that fails before the save is still cleaned up without trouble. By the time `Dispose` runs, the `Ui` has already been disposed by the `using` block, so nothing should still hold the file open.

The second weakness is in the node assertions. The names of all three nodes are checked. After that, the test checks traffic in and out and vertical position only on node 1, and horizontal position only on node 2. Node 0 has no value check at all, apart from its name. The Fill delegate already fixes every value as a formula of `i`: traffic in is `40 + i`, traffic out is 30, `hPosNud` is `10 + 30 * i`, `vPosNud` is `20 + 20 * (i % 2)` and `popNud` is `50 + 10 * i`. The existing check of 41000 for an entry of 41 shows that traffic comes back multiplied by a thousand.

Under the present lines, node 0 could reload with traffic 0 and position (0, 0) and the test would still pass. With a loop over `names.Length` that derives each expected value from the same formulas, node 0 must come back as 40000 in, 30000 out, 10 across, 20 down and population 50. Node 2 must come back as 42000 in, 70 across, 20 down and population 70.

The loop covers all five values the old spot checks pinned for nodes 1 and 2, so no check is lost. The 41000, 30000, 70, 40 and 60 still come out of the formulas. I will name them in a comment so the link to the delegate's own comments stays obvious.

On types, I will write the traffic expectations as `(uint)(40 + i) * 1000u`, so they compare as `uint`, as the existing `41000u` did. The coordinates start from a double literal, such as `10.0 + 30 * i`, so the generic `Assert.Equal` infers `double` without ambiguity. Population keeps an int expression, as the existing literal 60 does. The loop variable `i` sits in its own `for` scope, beside the earlier entry loop and the `Select` lambda, so there is no name clash.

There are two smaller gaps in the same path. The test asserts that saving disposes the input form, but not that the save actually produced a file. If that check is missing, a failed write only shows up later as a confusing failure inside `ui.Open`. One `Assert.True(File.Exists(fileName))` right after the dispose check makes the cause plain.

The other gap is that `designDone` is checked only after MENTOR runs. That proves the flag is set after the run, but not that the run is what set it. Asserting that the flag is false straight after `ui.Open` closes that hole. A freshly opened network has probably not been designed yet, so I expect this to hold. It is worth confirming against the main form's open handler when the test first runs.

I leave the message-box count, the line-type checks and the tree lookup for the provider exactly as they are. The new assertions add no dialogs, so the count of two along the whole path stays right. The comments inside the Fill delegate about node 1 and node 2 also remain accurate, since the entered values do not change.

@@ -7,13 +7,21 @@
 
 namespace Network_Design_Tool.Tests
 {
-	public class NetworkInputTests
+	public class NetworkInputTests : IDisposable
 	{
+		// A fresh file under the temp folder, so runs never share a saved network. xUnit builds a
+		// new instance of this class for every test and disposes it afterwards, so the file is
+		// removed even when an assertion fails part way through.
+		private readonly string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+		public void Dispose()
+		{
+			File.Delete(fileName);
+		}
+
 		[Fact]
 		public void ANetworkEnteredThroughNetworkInputAndNetNodeOpensAndDesigns()
 		{
-			// A fresh file under the temp folder, so runs never share a saved network.
-			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			using (Ui ui = new Ui())
 			{
 				ui.Click("menuNew_Click");
@@ -51,20 +59,30 @@
 				Ui.Call(input, "btnSave_Click", input, EventArgs.Empty);
 				// Saving closes the input form.
 				Assert.True(input.IsDisposed);
+				// Saving has written the network out before anything tries to read it back.
+				Assert.True(File.Exists(fileName));
 
 				// Reopening from the file means every value checked below has come through save
 				// and load.
 				ui.Open(fileName);
+				// Opening a network designs nothing; only the MENTOR run below does.
+				Assert.False(ui.Get<bool>("designDone"));
 				ui.Click("menuMENTOR_Click");
 
 				Network network = ui.Network;
 				Assert.Equal("Three towns", network.Title);
 				Assert.Equal(names, Enumerable.Range(0, 3).Select(i => network.GetNode(i).Name).ToArray());
-				Assert.Equal(41000u, network.GetNode(1).TrafficIn);
-				Assert.Equal(30000u, network.GetNode(1).TrafficOut);
-				Assert.Equal(70.0, network.GetNode(2).HCoOrd);
-				Assert.Equal(40.0, network.GetNode(1).VCoOrd);
-				Assert.Equal(60, network.GetNode(1).Population);
+				// Every node is checked against what its pass of the Fill delegate entered, with
+				// traffic read back in thousands: node 1 comes back as 41000 in and 30000 out, 40
+				// down with a population of 60, and node 2 comes back at 70 across.
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.Equal((uint)(40 + i) * 1000u, network.GetNode(i).TrafficIn);
+					Assert.Equal(30000u, network.GetNode(i).TrafficOut);
+					Assert.Equal(10.0 + 30 * i, network.GetNode(i).HCoOrd);
+					Assert.Equal(20.0 + 20 * (i % 2), network.GetNode(i).VCoOrd);
+					Assert.Equal(50 + 10 * i, network.GetNode(i).Population);
+				}
 				Assert.Equal(1, network.NumberOfLineTypes);
 				LineType lineType = network.GetLineType(0);
 				Assert.Equal("E1", lineType.LineRef);
@@ -78,7 +96,6 @@
 				// Exactly two message boxes appear along the whole path.
 				Assert.Equal(2, ui.Messages.Count);
 			}
-			File.Delete(fileName);
 		}
 	}
 }
